An employee line of a CICE declaration holds its exclusion flag and the reason for it as two unrelated values. Code that excludes someone can forget the reason, and code that takes them back in can leave an old one behind. Callers should be able to exclude with a mandatory, non-blank reason, or re-include, in one step. Existing implementations and direct property use must keep working.

ExclusionCICE and MotifExclusionCICE sit side by side on ICICESalarie as plain read-write properties, and nothing in the contract ties them together. Each caller has to remember that changing one means changing the other. Two inconsistent states are easy to reach: an excluded employee with no reason, and an included employee who still carries the reason of an earlier exclusion. Neither property has a comment that says how the pair is meant to be read.

The obvious home for the paired operations would be the interface itself, but CICESalarieObject implements ICICESalarie in another project and would stop compiling as soon as a method appeared there. Default interface methods would need a language version and runtime that I should not assume. Extension methods beside the interface avoid both problems: they need only the two existing setters, every implementation gets them at once, and they read like members at the call site. I also leave the setters alone, since loading saved lines probably goes through them and has to accept whatever is stored.

Take a line with ExclusionCICE true and MotifExclusionCICE "Apprenti". Today, setting ExclusionCICE to false through the contract asks for nothing more, so unless the implementation steps in, "Apprenti" stays on an included employee. With ReintegrerDansCICE the flag becomes false and the reason becomes an empty string. In the other direction, ExclureDuCICE("Stagiaire") on an included line gives true and "Stagiaire", while ExclureDuCICE("  ") throws an ArgumentException before either property is touched. Calling ExclureDuCICE on a line that is already excluded simply replaces the reason, which is a sensible way to correct one.

Two details deserve care. The order of assignment matters if an implementation reacts to a change of the flag: I write the reason before raising the flag and lower the flag before clearing the reason, so an excluded line is never seen without its new reason. For clearing I prefer string.Empty to null, because the property is probably persisted and an empty text is the safer value if the column refuses nulls; that still has to be checked against the mapping. The reason is stored as given, without trimming, so the text the caller supplies is the text assigned.

A test should pin down the four outcomes: exclusion sets both values, a second exclusion replaces the reason, re-inclusion clears it, and a null, empty or whitespace reason throws while leaving both properties as they were. A small stub of ICICESalarie is enough, since only these two properties are involved. Callers that assign the properties directly keep doing so unchanged; the comments on the pair now point them to the combined operations, and they can move over whenever it suits them.

@@ -33,8 +33,14 @@
 
         DeclareEnum Declare { get; set; }
 
+        /// <summary>
+        /// Goes together with MotifExclusionCICE; ExclureDuCICE and ReintegrerDansCICE set both.
+        /// </summary>
         bool ExclusionCICE { get; set; }
 
+        /// <summary>
+        /// Reason for the exclusion, meaningful only while ExclusionCICE is true.
+        /// </summary>
         string MotifExclusionCICE { get; set; }
 
         bool DecalagePaieDebut { get; set; }
@@ -76,4 +82,32 @@
         [Browsable(false)]
         ICICE CICE { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the exclusion flag of an employee line and its reason consistent.
+    /// </summary>
+    public static class CICESalarieExclusionExtensions
+    {
+        /// <summary>
+        /// Excludes the employee, replacing any earlier reason; motif must not be blank.
+        /// </summary>
+        public static void ExclureDuCICE(this ICICESalarie salarie, string motif)
+        {
+            if (string.IsNullOrWhiteSpace(motif))
+                throw new ArgumentException("An exclusion needs a reason.", "motif");
+
+            // Reason first, so that the line is never excluded without it.
+            salarie.MotifExclusionCICE = motif;
+            salarie.ExclusionCICE = true;
+        }
+
+        /// <summary>
+        /// Takes the employee back in and clears the reason of the former exclusion.
+        /// </summary>
+        public static void ReintegrerDansCICE(this ICICESalarie salarie)
+        {
+            salarie.ExclusionCICE = false;
+            salarie.MotifExclusionCICE = string.Empty;
+        }
+    }
 }
